During its approach the teleporting zombie can dodge any number of times. Each non-explosive hit during ENTER makes it jump sideways. After the respite it returns to ENTER with teleporting switched back on, so a player who keeps landing hits is never rewarded until the zombie reaches its attack point. A hit that lands during the dodge animation also triggers another jump.

Level designers need an optional cap on how many times one zombie may teleport on its way in. Once the cap is used up, the zombie should stop dodging and take damage like a normal zombie. When no cap is set, today's behaviour must stay exactly as it is.

Today the dodge is controlled entirely by canTeleport. Start switches it on. setTeleportStatus(true) turns hurt and effects off and turns dodging on. While ENTER runs, every hit goes through getHitEvent. If the hurt kind is GrenadeBomb or MGL, or an effect state is active, the zombie goes to IDLE. Any other hit calls handleTeleport. That moves x by ±temp_data[ITEM_ID_TELEPORT_DISTANCE], flips teleportLeft, sets AWAKE and plays a dodge animation. AWAKE leads to IDLE. IDLE turns teleporting off while the respite runs. Once action_totaltime reaches temp_data[ITEM_ID_RESPITE_TIME], it sets ENTER and calls setTeleportStatus(true) without any condition. Nothing anywhere counts jumps, so the loop of hit, jump and respite can repeat for the whole approach.

There is a second leak. handleTeleport does not touch canTeleport. During AWAKE, canTeleport is still true and the getHitEvent hook is still installed, so another hit in the middle of the dodge animation teleports again. checkCanEffect has the same gap, because it calls handleTeleport whenever canTeleport is true.

The wanted option is a per-zombie limit. The obvious place for tuning in this class is temp_data, through a new ITEM_ID. I am avoiding that. temp_data is filled from level data that already exists, and reading an index that older entries may not have is a risk to the stored format. A public serialized int on the component, maxTeleportCount, costs nothing for existing prefabs and scripts. Its default of 0 means unlimited, so every zombie created today keeps its behaviour. I treat negative values the same way as 0, so a careless value cannot switch teleporting off entirely.

A private counter, teleportCount, goes next to the other dodge state. do_INIT resets it, the same place where hpScript.getHitEvent is installed, so each approach starts fresh. A small private helper, hasTeleportsLeft, returns true when maxTeleportCount is 0 or less, or when teleportCount is below it. Keeping the test in one helper means the four places that need it cannot drift apart.

The counter goes up inside handleTeleport, right after the position is written and teleportLeft flips. Both paths that dodge, getHitEvent and checkCanEffect, pass through it, so each real jump counts exactly once. When the counter reaches the cap, handleTeleport logs it in debug builds, as it already does for the position. The log prints the count.

getHitEvent keeps its first guard on canTeleport and keeps the explosive branch exactly as it is. Only the teleport branch becomes an else-if on hasTeleportsLeft. If canTeleport is still true but the cap is already used up, the hit does nothing. That case arises during AWAKE right after the last jump. Hurt is still off at that moment, so the hit is simply absorbed while the dodge animation plays. That is no worse than today, where the same hit would have caused yet another jump. checkCanEffect gets the same extra condition. It still returns true in every case, because its return value is not part of this task.

The real switch happens where IDLE hands back to ENTER. setTeleportStatus(true) becomes setTeleportStatus(hasTeleportsLeft()). With teleports left, nothing changes. With none left, setTeleportStatus(false) sets hurt on, effects on and dodging off. The getHitEvent hook is still installed, but it returns at once because canTeleport is false. Hits therefore reach the HP script as normal damage for the rest of ENTER. When ENTER ends, do_ENTER clears the hook and calls setTeleportStatus(false) as before, which is now harmless.

I considered switching teleporting off inside handleTeleport at the moment the cap is reached. That would fight with IDLE, which already turns teleporting off as it starts the respite. The zombie would also become hurtable in the middle of its dodge animation. Deciding at the IDLE-to-ENTER boundary keeps the existing sequence of dodge, respite and approach intact, and changes only what the zombie is allowed to do on its next walk.

An example with maxTeleportCount 2, x = 3, a teleport distance of 2 and teleportLeft true. The first ordinary hit moves the zombie to 5 and the count becomes 1. After the respite ENTER resumes with teleporting on. The second hit moves it back to 3 and the count becomes 2. After that respite, IDLE calls setTeleportStatus(false), so a third hit hurts the zombie. Under the present code the third hit would teleport it to 5 again, and the fourth back to 3, without end.

With maxTeleportCount left at 0, hasTeleportsLeft is always true. getHitEvent then reaches handleTeleport exactly as before, checkCanEffect behaves as before, and IDLE calls setTeleportStatus(true) as it does today. Start is untouched. It runs before any jump, so enabling teleporting there is correct whatever the cap is. A grenade hit still sends the zombie to IDLE without using up a jump, because that branch never calls handleTeleport. Turn-point waypoints in do_ENTER only reset teleportLeft, not the counter, so the cap covers the whole approach and not just one waypoint leg.

The class header comment says IDLE returns to ENTER "with teleporting enabled again". With this change that is only true while the cap allows it, so I am amending that sentence and the comment in do_IDLE. A test should pin down several things. With a cap of 2, the third ordinary hit during ENTER finds hurt status on. A hit during AWAKE after the second jump does not move the zombie. Grenade or MGL hits leave the count unchanged. With a cap of 0, or a negative cap, the zombie alternates between the same two x positions indefinitely, as it does now.

@@ -3,7 +3,9 @@
  * Start, and do_INIT hooks getHitEvent into the HP script. A hit either teleports it, followed by
  * AWAKE for the dodge animation and then IDLE, or, for grenade and MGL hits or an effect state,
  * sends it straight to IDLE. After the respite time, IDLE returns to ENTER with teleporting
- * enabled again. When ENTER finishes, the hit hook is removed and teleporting disabled, and the
+ * enabled again, unless the optional maxTeleportCount limit has been used up, in which case the
+ * zombie walks on without dodging and can be hurt. When ENTER finishes, the hit hook is removed
+ * and teleporting disabled, and the
  * FORWARD, WAIT_ATTACK and ATTACK states run much like a normal zombie.
  */
 using System;
@@ -38,6 +40,13 @@
 	/// </summary>
 	private bool canTeleport = true;
 	private bool teleportLeft = false;
+	/// <summary>
+	/// Largest number of teleports allowed during one approach. Zero or less keeps the
+	/// unlimited behaviour. Once the limit is used up, the zombie finishes ENTER without dodging
+	/// and takes damage normally. teleportCount counts the jumps made since do_INIT.
+	/// </summary>
+	public int maxTeleportCount = 0;
+	private int teleportCount = 0;
 
 	public override void Start()
 	{
@@ -65,6 +74,7 @@
 		setWaypoint(curWayPoint.flag_Dodge_Setting != EnemyWayPoint.DODGE_SETTING_TURN_POINT);
 		// Bit 2 of the waypoint's restrict-action flags sets the first jump direction.
 		teleportLeft = (curWayPoint.flags_Restrict_Action & UnityBuiltins.parseInt(2)) == 2;
+		teleportCount = 0;
 		ai_status = STATUS_ENTER;
 		// Only during the approach do hits route to getHitEvent; do_ENTER clears this hook.
 		hpScript.getHitEvent = getHitEvent;
@@ -124,11 +134,13 @@
 			resetActionData();
 			ai_status = STATUS_IDLE;
 		}
-		else
+		else if (hasTeleportsLeft())
 		{
 			hpScript.setDodgingStatus(true);
 			handleTeleport();
 		}
+		// With the limit used up but teleporting still on (during the last dodge animation), the
+		// hit is absorbed; IDLE turns teleporting off before the next approach.
 	}
 
 	/// <summary>
@@ -140,7 +152,7 @@
 		{
 			UnityEngine.Debug.Log("checkCanEffect()");
 		}
-		if (canTeleport)
+		if (canTeleport && hasTeleportsLeft())
 		{
 			handleTeleport();
 		}
@@ -164,6 +176,11 @@
 			UnityEngine.Debug.Log(RuntimeServices.op_Addition("2. position.x:", base.transform.position.x));
 		}
 		teleportLeft = !teleportLeft;
+		teleportCount++;
+		if (UnityEngine.Debug.isDebugBuild && !hasTeleportsLeft())
+		{
+			UnityEngine.Debug.Log(RuntimeServices.op_Addition("teleport limit reached:", teleportCount));
+		}
 		resetActionData();
 		ai_status = STATUS_AWAKE;
 		// The animation is chosen from the already-flipped flag, so a +x jump plays DODGE_L.
@@ -171,6 +188,14 @@
 	}
 
 	/// <summary>
+	/// True while no limit is set (maxTeleportCount zero or less) or the limit is not yet reached.
+	/// </summary>
+	private bool hasTeleportsLeft()
+	{
+		return maxTeleportCount <= 0 || teleportCount < maxTeleportCount;
+	}
+
+	/// <summary>
 	/// Teleport availability and vulnerability are opposites. While teleport is on, effects and
 	/// hurt are off and dodging is on.
 	/// </summary>
@@ -187,7 +212,9 @@
 		if (action_totaltime >= temp_data[ITEM_ID_RESPITE_TIME])
 		{
 			ai_status = STATUS_ENTER;
-			setTeleportStatus(true);
+			// Teleporting comes back only while the limit allows another jump; otherwise the rest
+			// of the approach is walked hurtable.
+			setTeleportStatus(hasTeleportsLeft());
 		}
 		else
 		{
